The condition pane above the sheet always takes its full height, so a book with a tall condition sheet leaves little room for the grid. The only relief is to hide the pane entirely, which also takes its title away.

Let the user double-click the viewer's title to fold the pane down to just that title, and double-click again to bring the conditions back. The fold should survive later resizes of the same viewer. A different viewer should open in full, and viewers without a title should behave as they do today.

SetSize has two outcomes today. Either the pane is as tall as the active sheet plus an allowance for the title, or it is hidden and the recorded condition height is 0. Nothing lies between them, so a user who wants to read the grid with the title still in place has no way to ask for that. The title allowance is already a separate quantity in the arithmetic: a visible title adds 30 to k before scaling, and 30 comes off again when ConditionHeight is recorded. A folded pane is therefore the same calculation with the sheet's share set to zero.

I make the fold a piece of state on the pane and let SetSize consult it, instead of having the mouse handler set Height directly. Other code probably calls SetSize whenever a sheet changes or the pane is shown again, and a Height set from outside would be overwritten by the next such call. With the state read inside SetSize, every route gives the same answer until the user unfolds. The other mechanism on offer, passing IsShow as false, is no use here because that path hides the pane, title included.

Take a sheet measuring 100 with a visible title. At a scaling factor of 1, k becomes 130 today, the pane is 130 high and ConditionHeight is 100. Folded, k is set to 0 before the title is added, so the pane is 30 high and ConditionHeight is 0. At a factor of 1.5 the present numbers are 195 and 165; folded they are 45 and 15. The 15 appears because the allowance taken off is not scaled, which is how the existing formula already behaves.

I leave that formula alone on purpose. It would be tempting to record a flat 0 while folded, but ConditionHeight is documented as the pane height less the title allowance, and whatever reads it probably lays something out from that meaning. A titled viewer whose getActiveSheetSize call throws already produces exactly the folded numbers, so no new kind of value reaches the view model. Three places now need the title's height, so the literal 30 becomes one named constant; the two existing uses keep their value.

For the gesture I listen to MouseLeftButtonDown on the viewer and act when ClickCount is exactly 2 and the position, taken relative to the viewer, is above the title height. WPF positions are in unscaled units, which matches adding 30 before scaling, so the clickable band should not need a DPI correction. This assumes the title sits at the top of the viewer, which the allowance suggests but which still has to be checked on screen. I choose the bubbling event over the preview one so that a button in the title, which normally marks the press as handled, keeps its own double-click.

The subscription belongs in the ControlViewer setter, since that is where the pane learns which viewer it works with. The setter runs again with the same viewer on every SetSize call, so hooking up unconditionally would stack handlers, one more with each call. I only touch the event when the incoming viewer differs from the current one, releasing the old viewer before taking the new. The fold is cleared at the same moment, so another book's conditions never arrive hidden, while repeated sizing of one viewer leaves the state intact. The cost is that going to another book and back shows the first one in full again, which I accept as the less surprising side.

Pane instances are created through CreateTaskPaneInstance, so more than one pane may come to hold the same viewer over time. A viewer can only sit in one host, so the handler ignores the press unless this pane's elHost is the one holding it. For the same reason Dispose has to let go of the event: the viewer probably belongs to the book and can outlive the pane, and a leftover subscription would keep a dead pane reachable.

Viewers without a title need care, because folding one would leave nothing to click. The handler returns when TitleVisibility is false, and in SetSize the fold is considered only inside the TitleVisibility branch. If the title is switched off while the pane is folded, the next sizing call therefore gives the full sheet height and does not strand the user. IsShow set to false still hides the pane whatever the fold says.

Existing callers see no change in signatures, and until someone double-clicks the title every height comes out as it does now. One point to verify is that getActiveSheetSize reports the sheet's own size and not its rendered size; if it followed the rendering, unfolding would measure the already shrunken viewer. I expect the former, since the pane relies on that value to decide its height in the first place.

A test should pin the numbers above at factors 1 and 1.5, folded and unfolded. It should also check that a second SetSize with the same viewer stays folded, that assigning a different viewer clears the fold, that an untitled viewer keeps its full height, and that a double-click below the title, at a Y of 30 or more, does nothing. Assigning the same viewer several times and then double-clicking once must fold the pane exactly once.

@@ -76,6 +76,16 @@
                 return _cviewer;
             } 
             set {
+                // The same viewer is assigned on every SetSize call, so the event is hooked and
+                // the fold is cleared only when the viewer really changes.
+                if (_cviewer != value) {
+                    _isCollapsed = false;
+
+                    if (_cviewer != null)
+                        _cviewer.MouseLeftButtonDown -= ControlViewer_MouseLeftButtonDown;
+                    if (value != null)
+                        value.MouseLeftButtonDown += ControlViewer_MouseLeftButtonDown;
+                }
                 _cviewer = value;
                 try {
                     if (_cviewer != null)
@@ -88,6 +98,16 @@
             }
         }
         MCV.Viewer _cviewer = null;
+
+        /// <summary>
+        /// Height allowed for the viewer's title, before DPI scaling.
+        /// </summary>
+        const int TITLE_HEIGHT = 30;
+
+        /// <summary>
+        /// True while the user has folded the pane down to the title of the current viewer.
+        /// </summary>
+        bool _isCollapsed = false;
 
         Microsoft.Office.Interop.Excel.Window _bookWindow = null;
 
@@ -195,7 +215,8 @@
             return dpiSize == 0 ? -1 : dpiSize;
         }
         /// <summary>
-        /// Fits the pane's height to the viewer and shows the pane when IsShow is true and the
+        /// Fits the pane's height to the viewer, or to its title alone while the pane is
+        /// collapsed and the title is visible, and shows the pane when IsShow is true and the
         /// height is positive; otherwise it records a condition height of 0 and hides the pane.
         /// Each stage has its own try, so a failure in measuring or attaching does not stop the
         /// later stages.
@@ -236,7 +257,11 @@
                 // gives 130; at a factor of 1.5 the pane becomes 195 high and ConditionHeight
                 // becomes 195 - 30 = 165, because the 30 taken off is not scaled.
                 if (cviewer.TitleVisibility) {
-                    k += 30;
+                    // Collapsed, only the title is left, whatever the sheet measured.
+                    if (_isCollapsed)
+                        k = 0;
+
+                    k += TITLE_HEIGHT;
                 }
                 var h = (int)GetDPISize(k);
 
@@ -258,7 +283,7 @@
                     _module.ViewModel.Property.ConditionHeight = k;
 
                     if (cviewer.TitleVisibility)
-                        _module.ViewModel.Property.ConditionHeight -= 30;
+                        _module.ViewModel.Property.ConditionHeight -= TITLE_HEIGHT;
 
                     this.Height = k;
 
@@ -280,6 +305,29 @@
 
         }
         #region 내부 이벤트
+        /// <summary>
+        /// A double-click on the viewer's title collapses the pane to that title, and the next one
+        /// restores the full height. Viewers without a title are never collapsed.
+        /// </summary>
+        private void ControlViewer_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            try {
+                // Only the pane that currently hosts the viewer reacts.
+                if (e.ClickCount != 2 || elHost.Child != _cviewer)
+                    return;
+
+                // The position is in unscaled WPF units, like TITLE_HEIGHT.
+                if (!_cviewer.TitleVisibility || e.GetPosition(_cviewer).Y >= TITLE_HEIGHT)
+                    return;
+
+                _isCollapsed = !_isCollapsed;
+                e.Handled = true;
+                SetSize(_cviewer);
+            }
+            catch (Exception ex) {
+                MTXTrace.WriteLog("i-MATRIX.ExcelModule", MTXTrace.enDebugType.ERROR, ex.ToString());
+            }
+        }
+
         /// <summary>
         /// If the active book already has its condition panel, it is shown and the handler returns.
         /// If the active book is not managed, the pane is hidden and the handler returns.
@@ -545,6 +593,10 @@
             // Errors raised during disposal are logged and swallowed.
             try {
                 if (disposing) {
+                    // The viewer can outlive the pane and must not keep it reachable.
+                    if (_cviewer != null)
+                        _cviewer.MouseLeftButtonDown -= ControlViewer_MouseLeftButtonDown;
+
                     if (components != null) {
                         components.Dispose();
                     }
